Code that holds the name of an object type as text, for example from a saved setting, has no direct way to get the matching ObjectType constant. Let callers look one up by its Java name, with unknown names failing clearly, so they need not write their own search.

The class already declares a static method ID, id_valueOf_Ljava_lang_String_, whose name points at the Java valueOf method taking a String, but no method follows it. The constructor comment confirms the gap: outside the assembly, instances come only from the properties or Values(). Someone holding the text "FONTobj" must therefore fetch all the constants and compare names, or write a switch over the properties. A call such as ObjectType.ValueOf("FONTobj") has nothing here taking a single string to bind to.

I add ValueOf on top of the existing ID field and let Java do the matching. Searching the result of Values() in managed code would also work, but it wraps every constant to find one and leaves me to invent the behaviour for a missing name. Every Java enum has a static valueOf(String), so the descriptor is certain: one String in, ObjectType out. The ID is looked up when the field is still zero, then kept.

The argument needs some care. NewString creates a local reference that nothing else releases, so the call sits in a try block and DeleteLocalRef runs in the finally, even when Java throws. The returned reference goes to GetObject with TransferLocalRef. With the new method, "FONTobj" gives the FONTobj constant, while "fontobj" raises Java's IllegalArgumentException, because the match is case-sensitive. A null name reaches Java as a null reference and fails there too; I add no fallback value, since that would hide a bad name.

Names must be the Java ones, so "NRD_TLSobj" works and the managed spelling "NRDTLSobj" does not. That is easy to get wrong, so the summary says it. The constructor comment also has to mention the new source of instances. Elsewhere in the program, the Type property of an extension wrapper returns this enum through its own JNI call, which this does not touch. A test should pin down an ordinary name, the underscored name, and the exception for an unknown one.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// Wraps an existing Java reference, and transfer tells the base how to treat the incoming
 		/// handle. The constructor is internal, so code outside this assembly gets instances only
-		/// from the properties or Values(), which take them from the Java side.
+		/// from the properties, Values() or ValueOf(), which take them from the Java side.
 		/// </summary>
 		internal ObjectType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -86,6 +86,24 @@
 		}
 
 		static IntPtr id_valueOf_Ljava_lang_String_;
+		/// <summary>
+		/// Returns the constant with the given Java name. The match is case-sensitive and uses the
+		/// Java spelling, so NRD_TLSobj is found and the property name NRDTLSobj is not. Java
+		/// throws IllegalArgumentException for an unknown name.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/zebra/sdk/util/internal/ObjectType;", "")]
+		public static global::Com.Zebra.Sdk.Util.Internal.ObjectType ValueOf (string name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/zebra/sdk/util/internal/ObjectType;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.Sdk.Util.Internal.ObjectType> (__ret, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 
 		/// <summary>
 		/// Field ID for the ANYobj constant. Every constant below follows the same pattern: a
